The shop popup trusts every number it works with. If an image's width or height is left at zero or negative in the inspector, the aspect ratio comes out infinite or NaN. The window then draws with a broken height, and the close button can end up with a rect nobody can click. The grow and shrink animation also steps in fixed increments of 0.1, so rounding can carry the scale just below zero for a frame, which gives a negative height. The popup should stay drawable and closable with any of these values, and the animation should never leave the 0 to 1 range.

Start turns the inspector fields into two ratios, `BG_aspect = _image_h / _image_w` and `Btn_Close_aspect = _CloseBtn_image_h / _CloseBtn_image_w`. Everything OnGUI draws has a height taken from one of these. The background and the message label are `window_base_width * BG_aspect` high. The group rect passed through `scaledRect` uses that same height. The close button is `close_btn_base_width * Btn_Close_aspect` high. Nothing checks the four size fields before dividing.

In C# float division by zero does not throw. It gives infinity, or NaN when the numerator is also zero. Take a prefab where nobody filled in the background size, so both fields are 0. `BG_aspect` becomes NaN. The group rect, the texture rect and the label rect all get a NaN height, and the window simply does not appear. Now take a prefab with only the width left at 0 and `_image_h = 300`. `BG_aspect` is then positive infinity and the group is infinitely tall.

The close button has the worse failure. If its two fields are unset, `Btn_Close_aspect` is NaN, so the button rect has a NaN height. The window may be visible while the one control that dismisses it cannot be hit. That is the edge case I most want to remove, because the shop would then be stuck behind a popup.

The animation has a smaller weakness of the same kind. Update adds 0.1f to `scale` while `scale < 1` and subtracts 0.1f while `scale > 0`. It sets `active = false` only on the frame after the value stops being positive. Ten additions and ten subtractions of 0.1f do not land exactly on 1 and 0. On the way down, rounding can leave the value a hair above zero. The next step then takes it to roughly -0.1, and OnGUI draws one frame with that value. `scaledRect` returns `h * rate` as the height, so that frame's group has a negative height. Its y is pushed down by `(1.0f - rate) * h / 2`, which is more than half the window. The alpha path has the same shape. For actions 0 and 1 it starts its fade from 0.8, so it can also end a step below zero. A negative alpha is less visible than a negative height, but it is the same out-of-range value.

For the ratios, I want the inspector fields to keep priority whenever they are usable, since existing prefabs rely on them. When they are not, the best stand-in is the texture that will actually be drawn. `Texture2D` exposes `width` and `height`, and `_bg` and `_Close_Btn` are already assigned, so the ratio of the real image is right there. If the texture is also missing or has no size, I fall back to 1.0, a square. I choose square over zero height because a zero-high close button is just as unclickable as a NaN one. A square at least gives a target.

I put this in one private helper, `safeAspect`, which takes the width field, the height field and the fallback texture. Both ratios go through it, so the background and the button follow the same rule.

The test is `w > 0 && h > 0`. Zero, negative values and NaN all fail that comparison, so NaN fields also fall through to the texture, with no separate check. I considered refusing to open the window, or throwing in Start. Both would leave the shop in the same stuck state I am trying to avoid, and the file has no error reporting of its own to hook into. The window only needs a sensible height, and the texture supplies one.

Using the earlier example on a 640 px wide screen, `window_base_width` is 512. Suppose `_image_w` is 0, `_image_h` is 300, and `_bg` is an 800 by 400 image. Today `BG_aspect` is infinity and the window has no usable height. With the helper the fields are rejected, the texture gives 400 / 800 = 0.5, and the window is 512 by 256. If the fields are 800 and 400 as intended, the helper returns 0.5 from the fields. Nothing changes for correctly set up prefabs.

For the animation, I bound the arithmetic itself. When not closing, the scale step becomes `Mathf.Min(scale + 0.1f, 1.0f)`. When closing, it becomes `Mathf.Max(scale - 0.1f, 0.0f)`. The alpha steps get the same treatment. This restructures the opening branch from `scale < 1 && !close` to a plain `!close`, but the result is the same. Once the value is at 1 the `Min` keeps it there, and the closing branch still runs only when `close` is set.

On the way down, the last step now lands exactly on 0. The following Update finds `scale > 0` false and sets `active = false`, as before. The window still takes the same frames to close, and the final drawn frame has zero height instead of a negative one. `Mathf` is part of `UnityEngine`, which the file already imports, so nothing new is needed.

I also clamp `rate` with `Mathf.Clamp01` at the top of `scaledRect`. Update now keeps `scale` in range, so this is a second guard. It keeps the function's documented behaviour true for any caller inside the class. The height shrinks about the vertical center and never exceeds `h`. With the comment's example of h = 200 and rate = 0.5, the rect still starts 50 lower and is 100 high. A rate of -0.1 now gives a zero-high rect at the center, not a -20 high rect starting 110 lower.

The header comment at the top of the file describes Start and Update. It should now say that ratios fall back to the texture or a square, and that scale and alpha stay within 0 to 1. Otherwise it would be left describing the unguarded behaviour. OnGUI's forced alpha of 0.8 for actions 0 and 1, the close-button messages to ShopMenu and `Active` all stay as they are. The fade-out for those actions still starts from 0.8 and now ends on 0.

A test should pin down several things. Zero, negative and NaN size fields should produce the texture's ratio. A null texture with unset fields should produce 1.0. Valid fields should win over the texture. On the animation side, ten opening steps from 0 should end at exactly 1. Closing from any value should reach exactly 0 and then deactivate, with no value below 0 ever drawn. `scaledRect` with rates of -1 and 2 should return heights of 0 and `h`.

@@ -1,9 +1,11 @@
 /*
  * Draws a shop popup with Unity's immediate-mode GUI: a background texture, a centered message and
  * a close button, with optional grow and fade animation. Start sizes everything from the screen
- * width and the images' aspect ratios. The window stays hidden until Active(true) arrives, which
- * restarts the animation from zero. Update steps scale and alpha by 0.1 per frame, and OnGUI draws
- * with those values. Action sets a number that changes the alpha and what the close button tells
+ * width and the images' aspect ratios; when an image's size fields are not both positive, the
+ * ratio comes from the texture itself, or is taken as square if that has no usable size either.
+ * The window stays hidden until Active(true) arrives, which restarts the animation from zero.
+ * Update steps scale and alpha by 0.1 per frame without letting either leave 0 to 1, and OnGUI
+ * draws with those values. Action sets a number that changes the alpha and what the close button tells
  * the ShopMenu object.
  */
 using UnityEngine;
@@ -59,8 +61,11 @@
 		_sh = Screen.height;
 
 		// Height over width, so each element's height can be derived from its on-screen width.
-		BG_aspect = _image_h / _image_w;
-		Btn_Close_aspect = _CloseBtn_image_h / _CloseBtn_image_w;
+		// Sizes left at zero or negative in the inspector would give an infinite or NaN ratio,
+		// leaving the window without a usable height and the close button impossible to hit, so
+		// the texture's own size stands in for them in that case.
+		BG_aspect = safeAspect(_image_w, _image_h, _bg);
+		Btn_Close_aspect = safeAspect(_CloseBtn_image_w, _CloseBtn_image_h, _Close_Btn);
 
 		// The window is inset by a tenth of the screen on each side: on a 640 px wide screen it is
 		// 512 px wide and starts at x 64, and the close button is 64 px wide.
@@ -83,6 +88,33 @@
 	}
 
 	/**
+	 * @brief 縦横比の算出
+	 * @params w 画像の幅
+	 * @params h 画像の高さ
+	 * @params tex 寸法の代わりに使うテクスチャ
+	 * @return 高さ / 幅
+	 */
+	private float safeAspect(float w, float h, Texture2D tex)
+	{
+		// The inspector sizes win whenever both are usable. Zero, negative and NaN values all
+		// fail these comparisons.
+		if(w > 0 && h > 0)
+		{
+			return h / w;
+		}
+
+		// Otherwise take the ratio from the texture that will actually be drawn.
+		if(tex != null && tex.width > 0 && tex.height > 0)
+		{
+			return (float)tex.height / tex.width;
+		}
+
+		// With nothing to go on, draw the element square: a zero or NaN height would leave the
+		// close button with nothing to click.
+		return 1.0f;
+	}
+
+	/**
 	 * @brief 更新
 	 */
 	private void Update()
@@ -91,15 +123,17 @@
 		{
 			if(scale_on)
 			{
-				if(scale < 1 && !close)
-				{
-					scale += 0.1f;
-				}
-				else if(close)
+				// Steps of 0.1 do not land exactly on 1 or 0, so each step stops at the bound;
+				// otherwise the last closing frame can draw with a negative scale.
+				if(!close)
+				{
+					scale = Mathf.Min(scale + 0.1f, 1.0f);
+				}
+				else
 				{
 					if(scale > 0)
 					{
-						scale -= 0.1f;
+						scale = Mathf.Max(scale - 0.1f, 0.0f);
 					}
 					else
 					{
@@ -115,15 +149,16 @@
 	
 			if(alpha_on)
 			{
-				if(alpha < 1 && !close)
-				{
-					alpha += 0.1f;
-				}
-				else if(close)
+				// Same bounds as the scale; for actions 0 and 1 the fade-out starts from 0.8.
+				if(!close)
+				{
+					alpha = Mathf.Min(alpha + 0.1f, 1.0f);
+				}
+				else
 				{
 					if(alpha > 0)
 					{
-						alpha -= 0.1f;
+						alpha = Mathf.Max(alpha - 0.1f, 0.0f);
 					}
 					else
 					{
@@ -215,6 +250,10 @@
 	 */
 	private Rect scaledRect(float sx, float sy, float w, float h, float rate)
 	{
+	    // A rate outside 0 to 1 would give a negative height or a rect taller than the window,
+	    // so it is held to that range.
+	    rate = Mathf.Clamp01(rate);
+
 	    // The width stays full while the height shrinks about the vertical center: with h = 200
 	    // and rate = 0.5, the rect starts 50 lower and is 100 high.
 	    return new Rect(sx, sy + (1.0f - rate) * h / 2, w, h * rate);
